The scheduler tests book everything on the fixture's Day, which is always today plus two. Twice a year, where the machine's zone moves its clocks, that day or one of those the tests reach from it has 23 or 25 hours, and in some zones its midnight does not exist or comes twice. Bookings, all-day notes and day ranges built on it are then unreliable for reasons unrelated to the scheduler. Day should always begin a stretch free of clock changes, and stay two days ahead whenever that already holds.

Day is set once, when the fixture is constructed, to DateTime.Today.AddDays(2). That is a local date at midnight, and nothing checks what kind of day it lands on. On almost every date it is an ordinary day of 24 hours. For one date just before each clock change it is not, and the expression has no way to notice.

What makes this matter is how Day is used. The scheduler tests add hours to it for bookings, take Day to Day.AddDays(1) as the range of one day and as the span of an all-day note, and also work on Day.AddDays(7) and on the first Monday from Day. DateTime arithmetic knows nothing of the zone's rules, so AddHours(9) always reads nine o'clock, while the true distance from midnight can be eight or ten hours. These values probably travel to the server stand-in and back as text with an offset, and a midnight that does not exist cannot be relied on to come back as the same midnight.

Take a machine on United States Eastern time, where clocks go forward at 02:00 on Sunday 8 March 2026. Run on Friday 6 March, the present line gives 8 March itself, a day of 23 hours. With the new lines that day fails, because the offset is -5 at its midnight and -4 at the next one, and Day becomes Monday 9 March. Run on Monday 2 March, the present line gives 4 March, whose Day.AddDays(7) lies beyond the change; the new lines also walk forward to 9 March. Run in mid-January, both give today plus two.

I check the nine midnights from Day to eight days on, which covers the whole of Day.AddDays(7) as well as the day itself. Comparing offsets alone is not enough. GetUtcOffset answers with the standard offset for a midnight that is skipped or repeated, so a zone that changes at midnight can show equal offsets at both ends of an irregular day, or let a range end on a midnight that never happens. So each midnight must also be neither invalid nor ambiguous. TimeZoneInfo has a question for each of those, and the dates keep their local kind through AddDays, so they are read in the local zone as intended.

Another way is to make Day a fixed date in a quiet month, but the fixture deliberately stays just ahead of the present, and the client may well treat past or distant dates differently. Making Day unspecified or UTC would change what every test sends on every run, not only on the awkward ones. Moving forward leaves ordinary runs as they are and never brings Day closer than two days. With a single change in reach, the furthest it goes is nine days later, when the last midnight checked is itself a skipped one. The loop ends because no zone changes its clocks every week or so.

The member keeps its name, type and readonly nature, so the tests that read it compile as before and still compute everything relative to it. What does change for them is the date itself when a clock change is near. A test that wrote today plus two by itself would then disagree with Day, so that is worth checking. The comments on the class and on Day should say how the date is picked, since nobody would guess it from a run in an ordinary week.

Pinning this down directly would need the zone passed in, because the local zone belongs to the machine. The cases worth holding are a change at 02:00 on the first day, one seven days later, a skipped midnight, a repeated midnight, and a zone without changes, where the earliest day must come back untouched. I keep the helpers private and tied to the local zone, as the fixture has no other need for them.

@@ -12,11 +12,19 @@
     /// The server stand-in on a free port with the scheduler's resources, managers, products,
     /// accounts and a customer (Seed), and the client's session on it as the client's start
     /// makes it (App.Root with its AutoMapper maps, App.CreateSession on a server ini that points
-    /// at the server).
+    /// at the server). The tests book on Day and the week after it, which the fixture keeps clear
+    /// of the local zone's clock changes.
     /// </summary>
     public class SchedulerServer : ClientServer
     {
-        public readonly DateTime Day = DateTime.Today.AddDays(2);
+        /// <summary>How many days from Day on keep the same clock: Day itself to the whole of the same day a week later.</summary>
+        private const int SteadyDays = 8;
+
+        /// <summary>
+        /// The day the tests book on: two days ahead, or the first day after that with no clock
+        /// change in the days the tests reach from it.
+        /// </summary>
+        public readonly DateTime Day = FirstSteadyDay(DateTime.Today.AddDays(2));
 
         public SchedulerServer() : base("SCHTEST")
         {
@@ -56,5 +64,33 @@
             // test's session may have made them.
             ClientServer.InitialiseAutoMapper(root);
         }
+
+        /// <summary>The first day from the earliest on that starts SteadyDays days of 24 hours each.</summary>
+        private static DateTime FirstSteadyDay(DateTime earliest)
+        {
+            var day = earliest;
+            while (!IsSteady(day))
+            {
+                day = day.AddDays(1);
+            }
+            return day;
+        }
+
+        /// <summary>Whether every midnight from the day to the end of its SteadyDays comes once and at the same offset.</summary>
+        private static bool IsSteady(DateTime day)
+        {
+            var zone = TimeZoneInfo.Local;
+            var offset = zone.GetUtcOffset(day);
+            for (var i = 0; i <= SteadyDays; i++)
+            {
+                var midnight = day.AddDays(i);
+                // Some zones change at midnight: the offset alone does not tell a skipped or repeated one.
+                if (zone.IsInvalidTime(midnight) || zone.IsAmbiguousTime(midnight) || zone.GetUtcOffset(midnight) != offset)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
